Exporting the Annahmeliste creates avoidable temporary objects for every accepted work, which adds up in large competitions. Make writing the work lines cheaper in memory. A completed file must stay identical in content, order and quoting; an export that fails partway may end in the middle of a line.

The inner loop runs once per work and joins twelve fields and eleven semicolons into one string before handing it to `sw.WriteLine`. That concatenation needs a temporary array for 23 parts plus the finished line, and both are garbage as soon as the writer has copied the characters. `CsvFeld` adds to this: it builds a new four-character array for `IndexOfAny` on each call with a non-null value, and it is called twice per work, for title and author, even when neither needs quoting.

The `StreamWriter` already buffers, so I write the fields and separators straight into it and let the last field end the line through `WriteLine`. A reused `StringBuilder` would still need a string for each line, so it gains less. The search characters never change, so one static read-only array serves all calls. Converting numeric fields to text may still allocate; the aim is to drop the joined line and the arrays, not to reach zero. The group name stays inside the loop, because reading it earlier would also touch it for groups without works.

The output must not shift. Null strings give an empty field in a concatenation and also when passed to `Write`, and numbers are formatted with the current culture both ways. A title `Abend` comes back from `CsvFeld` unchanged, today and afterwards. An author `Ab;"c"` becomes `"Ab;""c"""` in both cases; only the array allocated for the search disappears. The constructor call in the CSV export needs no change.

One difference exists on failure. Today all fields of a work are read before anything of its line reaches the writer; afterwards, an exception while reading a later field can leave the start of that line in the file. I accept this, since an export that throws is incomplete anyway. The remark on null in `CsvFeld` speaks only of concatenation and has to cover writing too. A test should compare a whole exported file byte for byte, with a plain title, a null author, and a field holding a semicolon and quotes.

@@ -38,7 +38,19 @@
                         {
                             // The other fields are written without quoting, so they are expected
                             // to contain no semicolon.
-                            sw.WriteLine(gruppe.WtbGruppe.WtbGruppennameLang + ";" + werk.Jugend + ";" + werk.Bildnummer + ";" + CsvFeld(werk.Bildtitel) + ";" + werk.TALDENONummer + ";" + CsvFeld(werk.Autorname) + ";" + werk.TALDENOBezirk + ";" + werk.TALDENOGruppe + ";" + werk.Summe + ";" + werk.PraemienWert + ";" + werk.Praemie + ";" + werk.Dateiname);
+                            // Written field by field, so that no temporary line string is built per work.
+                            sw.Write(gruppe.WtbGruppe.WtbGruppennameLang); sw.Write(';');
+                            sw.Write(werk.Jugend); sw.Write(';');
+                            sw.Write(werk.Bildnummer); sw.Write(';');
+                            sw.Write(CsvFeld(werk.Bildtitel)); sw.Write(';');
+                            sw.Write(werk.TALDENONummer); sw.Write(';');
+                            sw.Write(CsvFeld(werk.Autorname)); sw.Write(';');
+                            sw.Write(werk.TALDENOBezirk); sw.Write(';');
+                            sw.Write(werk.TALDENOGruppe); sw.Write(';');
+                            sw.Write(werk.Summe); sw.Write(';');
+                            sw.Write(werk.PraemienWert); sw.Write(';');
+                            sw.Write(werk.Praemie); sw.Write(';');
+                            sw.WriteLine(werk.Dateiname);
                         }
                     }
                 }
@@ -60,13 +72,16 @@
             }
         }
 
+        // Characters that make quoting necessary; shared by all calls of CsvFeld.
+        private static readonly char[] csvSonderzeichen = new char[] { ';', '"', '\r', '\n' };
+
         /// <summary>
         /// Feld einer CSV-Zeile: mit Semikolon, Anführungszeichen oder Zeilenumbruch in Anführungszeichen, innere verdoppelt
         /// </summary>
         internal static string CsvFeld(string wert)
         {
-            // A null value is returned as is and becomes an empty field when concatenated.
-            if (wert == null || wert.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            // A null value is returned as is and becomes an empty field when written or concatenated.
+            if (wert == null || wert.IndexOfAny(csvSonderzeichen) < 0)
                 return wert;
             // Example: Ab;"c" becomes "Ab;""c""", with the inner quotes doubled and the whole
             // field quoted.
